The popup that draws a role's stage track is hard to follow. The role's place on the track is held in a parameter that gets overwritten with -1 and then bumped by one, and the rules for a passed, current or upcoming stage are spelled out separately for dots and sliders, among bare numbers. Anyone adjusting how a stage looks or how progress fills has to untangle all of it first. We want the current position worked out once and each drawing rule stated in one place. Every role must look exactly as it does today.

The trouble sits in initUI. It receives curJJ and curLv, and curJJ means two different things in the course of the method. On entry it is the role's jj. After the increment it is the index of the dot the role stands on. Nothing in the name says which meaning holds at a given line, so a reader has to track the mutation to understand any comparison in the loops below.

The inZMDZ branch makes this worse. When inZMDZ is 1 it writes -1 into curJJ purely so that the later increment lands on 0. It also sets curLv to 1, and that value never reaches the screen: the sliders run from 1 to 9, curJJ is 0 by then, so none of them reaches the branch that looks at the level. A reader can easily take that 1 for a rule about the start state when it has no effect.

After that, the same three-way comparison is written out twice, once for dots and once for sliders. The dot version repeats the Substring call in all three branches, with only the last character differing, and pairs each with a SetActive call. The characters "1", "2" and "3" carry the meaning passed, current and ahead, but that has to be deduced from the comparison around them.

The core of my approach is to name the position on the track. I want a small method, getCurStage, that returns 0 when the role is held at the start and jj + 1 otherwise, and init passes that result into initUI. From then on curStage has a single meaning and is never reassigned. The explanation of the shift by one moves next to the arithmetic it explains, instead of sitting in the middle of the drawing code.

It is tempting to derive the start look from curStage being 0 and drop the separate inZMDZ question. I decide against that. With jj at -1 and inZMDZ not 1, the present code gives the start dot "fanren_1" and a full first slider, while the stage index is still 0. Such a role is probably never sent, but equating the two would change its look. So the start condition gets its own predicate, isAtStart, used both for the start dot and inside getCurStage.

For the dots I want one method that maps a stage and the current stage to the suffix, with the three characters held in named constants. The loop then builds the sprite name once. The highlight is active in exactly one of the three branches today, the equal one, so passing i == curStage to SetActive states the same rule directly. MakePixelPerfect still follows the sprite name assignment for every dot, which matters because the call sizes the widget to the sprite just chosen.

For the sliders a second method returns the fill as a float. Stages other than the current one give 1 when they are behind and 0 when they are ahead. The current one gives the level's remainder by ten divided by ten, with a remainder of zero counted as full. I keep that last rule as it stands: a level of 30 shows a completed slider, not an empty one, which probably reflects a role that has finished its ten levels and has yet to move up.

Take jj 3 and lv 23 with inZMDZ not equal to 1. At present curJJ becomes 4, so dots 1 to 3 get suffix 1, dot 4 gets suffix 2 and its highlight, and dots 5 to 10 get suffix 3. Sliders 1 to 3 are full, slider 4 is at 0.3 and the rest are empty. Under the new code getCurStage returns 4, getDotSuffix gives the same three groups, and getSliderFill returns 3 / 10 as a float for stage 4.

Now take the same role with inZMDZ equal to 1. Today curJJ goes to -1 and then 0, every dot from 1 to 10 takes suffix 3, no highlight is active and every slider is empty. With the new code getCurStage returns 0 without touching jj, and every stage from 1 up compares as ahead, so the picture is identical. The real level, 23, is now passed along instead of 1, but no slider from 1 to 9 equals stage 0, so it is never used.

The top end deserves the same check. With jj 9 the stage is 10: dot 10 is highlighted, all nine sliders in the loop are behind it and therefore full, and the level plays no part. If jj were ever 10, the stage would be 11 and every dot would read as passed with no highlight, both before and after. I do not clamp it, because that would alter what is drawn and nobody is asking for that here.

One detail needs care in the fill calculation. The remainder has to be cast to float before the division, because both operands are integers and 3 / 10 would otherwise come out as 0. The two conditional expressions in that method also mix integer literals with a float return type, which C# converts implicitly, so a full slider is still exactly 1 and an empty one exactly 0.

The two tens also deserve separate names. One is the number of stages after the start dot, the other is the number of levels in a stage. They happen to be equal, which is precisely why a bare 10 is ambiguous here. The slider loop's limit of 9 is then simply one less than the stage count, and I write it as i < STAGE_COUNT so that it follows from the count instead of being a third number to keep in step.

I considered going further and folding the dots and sliders into one loop, or splitting the start dot out into its own drawing method. Neither helps much. The two loops have different ranges, so a merged one needs an extra condition for the last dot, and the start dot is already a short, readable block once the parameter juggling is gone. The static NAME stays untouched, since MainContext registers the view through it together with the type. Everything I rename or introduce is private to the class.

A test worth having would fix the mapping, not the widgets: for a role at jj 0, 3 and 9, and one with inZMDZ at 1, check which dot is highlighted and what suffix its neighbours carry. For the fill, levels 1, 9, 23 and 30 in the current stage should give 0.1, 0.9, 0.3 and 1. The case most worth pinning is inZMDZ at 1 with a high jj, where any slip in getCurStage would light up dots that must stay unlit. Failing an automated check, opening the popup for those roles covers the same ground.

@@ -19,6 +19,15 @@
     {
         public static string NAME = "DDJingJieDetailUIView";
 
+        // Stages after the start dot, and levels within one stage.
+        private const int STAGE_COUNT = 10;
+        private const int LV_PER_STAGE = 10;
+
+        // Last character of a dot's sprite name.
+        private const string DOT_PASSED = "1";
+        private const string DOT_CURRENT = "2";
+        private const string DOT_AHEAD = "3";
+
         private RoleVO m_roleVO;
         private GameModel m_gameModel;
 
@@ -33,7 +42,7 @@
             m_gameModel = getModel(GameModel.NAME) as GameModel;
             Debug.Log("-------------:"+m_roleVO.lv);
 
-            initUI(m_roleVO.jj, m_roleVO.lv);
+            initUI(getCurStage(), m_roleVO.lv);
         }
 
         public override void OnRegister()
@@ -57,18 +66,48 @@
             GameObject.Destroy(gameObject);
         }
 
-        private void initUI(int curJJ, int curLv)
+        // inZMDZ == 1 holds the role at the start of the track, whatever jj says.
+        private bool isAtStart()
+        {
+            return m_roleVO.inZMDZ == 1;
+        }
+
+        // Index of the dot the role stands on, e.g. jj 3 gives dot 4. At the start it is 0, which
+        // leaves every dot from 1 up ahead of the role.
+        private int getCurStage()
+        {
+            return isAtStart() ? 0 : m_roleVO.jj + 1;
+        }
+
+        private string getDotSuffix(int stage, int curStage)
+        {
+            if (stage == curStage)
+            {
+                return DOT_CURRENT;
+            }
+            return stage < curStage ? DOT_PASSED : DOT_AHEAD;
+        }
+
+        // The current stage shows lv within its ten: lv 23 gives 0.3, and a multiple of 10 such
+        // as 30 gives full.
+        private float getSliderFill(int stage, int curStage, int curLv)
+        {
+            if (stage != curStage)
+            {
+                return stage < curStage ? 1 : 0;
+            }
+            int lvInStage = curLv % LV_PER_STAGE;
+            return lvInStage == 0 ? 1 : (float)lvInStage / LV_PER_STAGE;
+        }
+
+        private void initUI(int curStage, int curLv)
         {            
             UISprite spriteDot0 = objDic["obj_dot0"].GetComponent<UISprite>();
             UISlider sliderPb0 = objDic["obj_pb0"].GetComponent<UISlider>();
-            // inZMDZ == 1 forces the start state: curJJ becomes 0 after the +1 below, so every dot
-            // 1..10 takes suffix 3 and every slider is empty.
-            if (m_roleVO.inZMDZ == 1)
+            if (isAtStart())
             {
                 spriteDot0.spriteName = "jj_dot3";
                 sliderPb0.value = 0;
-                curJJ = -1;
-                curLv = 1;
             }
             else
             {
@@ -76,60 +115,24 @@
                 sliderPb0.value = 1;
             }
 
-            // Shifts jj so dot i compares against jj + 1; e.g. jj 3 gives dots 1-3 suffix 1, and
-            // dot 4 suffix 2 plus its highlight.
-            curJJ += 1;
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= STAGE_COUNT; i++)
             {
                 // Relies on each sprite name ending in one replaceable character.
                 UISprite sprite = objDic["obj_dot" + i].GetComponent<UISprite>();
                 GameObject obj_xuanzhong = objDic["obj_xuanzhong" + i];
                 string str = sprite.spriteName;
-                if (i < curJJ)
-                {
-                    sprite.spriteName = str.Substring(0, str.Length - 1) + "1";
-                    obj_xuanzhong.SetActive(false);
-                }
-                else if (i > curJJ)
-                {
-                    sprite.spriteName = str.Substring(0, str.Length - 1) + "3";
-                    obj_xuanzhong.SetActive(false);
-                }
-                else
-                {
-                    sprite.spriteName = str.Substring(0, str.Length - 1) + "2";
-                    obj_xuanzhong.SetActive(true);
-                }
+                sprite.spriteName = str.Substring(0, str.Length - 1) + getDotSuffix(i, curStage);
+                obj_xuanzhong.SetActive(i == curStage);
 
                 sprite.MakePixelPerfect();
             }
 
-            for (int i = 1; i <= 9; i++)
+            // The last dot has no slider after it.
+            for (int i = 1; i < STAGE_COUNT; i++)
             {
                 UISlider sliderPb = objDic["obj_pb" + i].GetComponent<UISlider>();
 
-                if (i < curJJ)
-                {
-                    sliderPb.value = 1;
-                }
-                else if (i > curJJ)
-                {
-                    sliderPb.value = 0;
-                }
-                else
-                {
-                    // Slider i == curJJ shows lv within its ten: lv 23 gives 0.3, and a multiple
-                    // of 10 such as 30 gives full; with curJJ 10 no slider matches, so all nine
-                    // are full.
-                    if (curLv % 10 == 0)
-                    {
-                        sliderPb.value = 1;
-                    }
-                    else
-                    {
-                        sliderPb.value = ((float)(curLv % 10)) / 10;
-                    }
-                }
+                sliderPb.value = getSliderFill(i, curStage, curLv);
             }
 
         }
